Kill-credit records for player bodies never expire. A record that reaches death but is never resolved stays dead forever. That body's next life then ignores every hit and every new lethal write, and a later resolve hands out the killer from the earlier death. Records for bodies that were only pushed, or that were destroyed, pile up until the session resets.

Wanted: a body that comes back to life tracks its new life cleanly, while a late resolve can still credit the earlier death. Records that can no longer give any credit should be dropped.

Today the kill tracker keeps one KillAttribution per PlayerHealth, stored in Bodies and keyed by instance id. The doc comment on Bodies says it plainly: entries leave only through Resolve or Reset. KillAttribution sets Dead on the first write that takes health from above zero to zero or below, and nothing ever clears Dead. Resolve is therefore the only thing that gives a component a fresh start.

That causes trouble whenever a lethal write is recorded but Resolve never claims the record. This can happen if the death path throws before it gets there, or if the body is brought back another way. When the same component is revived, Attacked returns early for every hit, because Dead holds and the frame is not _lethalFrame. HealthWritten cannot mark a second death because of its !Dead check. A later Resolve then returns the Killer from the first death.

Here is a concrete case. Player 2 kills the victim at t = 20 and the record is left unclaimed. The body is set back to full health at t = 23. Player 3 pushes it at t = 30 and it dies at t = 31. Today the push and the second lethal write are both ignored, and Resolve credits 2. Resolve should credit 3.

The second weakness is growth. BeforeBump and BeforeKiller create a record through For on any hit, including hits on a body that never dies. Bodies destroyed without a resolved death also leave their entry behind. None of these records can ever give credit again, but they stay until Reset.

For revival, the simplest approach is to wipe the record when health goes from zero or below back above zero. I don't trust the ordering enough for that. Resolve probably runs when the death is handled, but if the respawn write ever comes first, wiping would silently lose legitimate credit.

So in BeforeHealth I move a known record that is Dead, when the write takes health from at most zero to above zero, out of Bodies and into a second dictionary of unclaimed deaths under the same key. Then I return. The new life has no record, so the existing rule applies: without a record, only a lethal write or a hit starts one.

Resolve first takes a dead record still in Bodies. If there is none, it takes a parked death from the second dictionary. If neither exists, it logs the same warning and returns -1 as before. In the example above, the second death sits in Bodies and is credited to 3, provided the push at 30 falls inside the window of the death at 31. The first death stays parked until it ages out.

Both dictionaries now need the PlayerHealth alongside the record so destroyed bodies can be detected. I wrap the pair in a small private nested class rather than keeping a parallel dictionary, so one removal can never drift out of step with another. KillAttribution stays free of Unity objects, which keeps the tests that construct it directly working unchanged.

Pruning needs two timestamps on KillAttribution. LastActivity is set at the start of Attacked and HealthWritten, before any filtering. KillerWritten always ends in Attacked, so it is covered too. LethalTime exposes the existing _lethalTime. Neither changes what Credit returns, so the existing test expectations stay as they are.

The prune pass runs at most once a second. It is called at the top of the three prefixes, inside their try blocks, so any failure still goes through Warn. Live records are dropped when the body is destroyed, or when now - LastActivity is not within the LastHitCredit window.

Dropping a live record this way loses nothing. LastActivity is never earlier than the attack time, and any future lethal time is at least now, so lethal minus attack would already exceed the window. With a window of 1.5, a push at 9.0 and a prune at 10.6, the record goes. A death at 10.7 would have given 10.7 - 9.0 = 1.7, which is over 1.5, so it would have returned -1 anyway.

The negated comparison also drops everything for a NaN, zero or negative window, which matches how Credit rejects those windows. One trade-off: if someone raises the window at runtime, records already pruned under the old window do not come back.

There is one subtle case. A killer write and the health write it pairs with share a frame, and the prune could fire between them. Dropping the record would lose the pairing that _killerLast and _frame carry. So a live record is kept while now > LastActivity is false, meaning while it was touched this very frame. Time.time does not change within a frame.

Dead records are not pruned for destruction, because Resolve only needs the instance id and may run as the body is torn down. They and parked deaths expire only ten seconds after their lethal time. That is long enough for a death handler that probably runs immediately, and short enough that a forgotten death does not pin a component for the rest of the match.

If a body dies, revives, dies and revives again without either death being resolved, the second park overwrites the first. Only the most recent death can be claimed, which seems right. Reset now clears both dictionaries and the prune timer.

Tests should pin down several behaviours. After a revival, hits and a new lethal write are recorded and Resolve credits the new attacker. A Resolve after the respawn write still credits the parked death. A killer write followed by a same-frame health write still pairs even when a prune lands between them. LastActivity moves on ignored self-hits as well as accepted hits.

@@ -10,10 +10,29 @@
     internal static class KillCredit
     {
         /// <summary>
-        /// Keyed by the PlayerHealth instance id. Entries leave only through Resolve or Reset.
+        /// Keyed by the PlayerHealth instance id. Entries leave through Resolve, Reset, a revival
+        /// (which parks a dead record in Unclaimed) or Prune.
         /// </summary>
-        private static readonly Dictionary<int, KillAttribution> Bodies =
-            new Dictionary<int, KillAttribution>();
+        private static readonly Dictionary<int, Tracked> Bodies =
+            new Dictionary<int, Tracked>();
+        /// <summary>
+        /// Deaths whose body came back to life before Resolve claimed them, keyed like Bodies.
+        /// </summary>
+        private static readonly Dictionary<int, Tracked> Unclaimed =
+            new Dictionary<int, Tracked>();
+        private static readonly List<int> Expired = new List<int>();
+        // Resolve normally runs as the death is handled, so a death older than this is no longer
+        // going to be asked for.
+        private const float UnclaimedGrace = 10f;
+        private const float PruneInterval = 1f;
+        private static float _nextPrune;
+
+        private sealed class Tracked
+        {
+            public readonly PlayerHealth Health;
+            public readonly KillAttribution Record;
+            public Tracked(PlayerHealth health, KillAttribution record) { Health = health; Record = record; }
+        }
         private static bool _available;
         private static bool _warned;
 
@@ -61,7 +80,12 @@
             }
         }
 
-        public static void Reset() { Bodies.Clear(); }
+        public static void Reset()
+        {
+            Bodies.Clear();
+            Unclaimed.Clear();
+            _nextPrune = 0f;
+        }
         /// <summary>
         /// Records are kept only when both setter patches are installed, on the server, with the
         /// mode active locally.
@@ -69,10 +93,11 @@
         private static bool Tracking { get { return _available && PlayerLookup.IsServer && ScoreKeeper.ModeActiveLocally(); } }
         private static KillAttribution For(PlayerHealth health)
         {
-            int key = health.GetInstanceID(); KillAttribution a;
-            if (!Bodies.TryGetValue(key, out a))
-                Bodies[key] = a = new KillAttribution(PlayerLookup.GetPlayerId(health.sync___get_value_playerValues()));
-            return a;
+            int key = health.GetInstanceID(); Tracked t;
+            if (!Bodies.TryGetValue(key, out t))
+                Bodies[key] = t = new Tracked(health,
+                    new KillAttribution(PlayerLookup.GetPlayerId(health.sync___get_value_playerValues())));
+            return t.Record;
         }
         private static void BeforeHealth(PlayerHealth __instance, float __0, bool __1)
         {
@@ -81,10 +106,21 @@
             if (!__1 || !Tracking) return;
             try
             {
+                Prune(Time.time);
                 // A Harmony prefix runs before the write, so this still reads the health from
                 // before the change.
                 float old = __instance.sync___get_value_health();
-                bool known = Bodies.ContainsKey(__instance.GetInstanceID());
+                int key = __instance.GetInstanceID();
+                Tracked t;
+                bool known = Bodies.TryGetValue(key, out t);
+                if (known && t.Record.Dead && old <= 0f && __0 > 0f)
+                {
+                    // The body is coming back before Resolve claimed its death. Park that death so
+                    // a late Resolve still finds it, and let the new life start without a record.
+                    Unclaimed[key] = t;
+                    Bodies.Remove(key);
+                    return;
+                }
                 // Without an existing record, only a lethal health write starts a new one.
                 if (!known && (old <= 0f || __0 > 0f)) return;
                 For(__instance).HealthWritten(old, __0, Time.frameCount, Time.time);
@@ -94,13 +130,13 @@
         private static void BeforeKiller(PlayerHealth __instance, Transform __0, bool __1)
         {
             if (!__1 || !Tracking) return;
-            try { For(__instance).KillerWritten(PlayerLookup.GetKillerId(__0), Time.frameCount, Time.time); }
+            try { Prune(Time.time); For(__instance).KillerWritten(PlayerLookup.GetKillerId(__0), Time.frameCount, Time.time); }
             catch (Exception ex) { Warn(ex); }
         }
         private static void BeforeBump(NetworkBehaviour __instance, PlayerHealth __2)
         {
             if (__2 == null || !Tracking) return;
-            try { For(__2).Attacked(PlayerLookup.GetOwnerId(__instance), Time.frameCount, Time.time); }
+            try { Prune(Time.time); For(__2).Attacked(PlayerLookup.GetOwnerId(__instance), Time.frameCount, Time.time); }
             catch (Exception ex) { Warn(ex); }
         }
         private static void Warn(Exception ex)
@@ -110,21 +146,56 @@
             DeathmatchPlugin.Log?.LogWarning("[Kill] lethal-hit tracking failed: " + ex.GetType().Name + " - " + ex.Message);
         }
 
+        /// <summary>
+        /// Drops records that can no longer give credit: live records whose body was destroyed or
+        /// whose last activity lies outside the last-hit window, and deaths left unclaimed for
+        /// longer than UnclaimedGrace. Runs at most once per PruneInterval.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            if (now < _nextPrune) return;
+            _nextPrune = now + PruneInterval;
+            float window = DeathmatchPlugin.LastHitCredit.Value;
+            Expired.Clear();
+            foreach (KeyValuePair<int, Tracked> pair in Bodies)
+            {
+                KillAttribution a = pair.Value.Record;
+                if (a.Dead)
+                {
+                    // A death waits for Resolve, but not forever: left behind, it would keep the
+                    // component from recording its next death.
+                    if (now - a.LethalTime > UnclaimedGrace) Expired.Add(pair.Key);
+                }
+                // Activity in the current frame is kept so a killer write can still pair with the
+                // health write that follows it. A NaN or non-positive window drops the rest.
+                else if (now > a.LastActivity &&
+                    (pair.Value.Health == null || !(now - a.LastActivity <= window)))
+                    Expired.Add(pair.Key);
+            }
+            foreach (int key in Expired) Bodies.Remove(key);
+            Expired.Clear();
+            foreach (KeyValuePair<int, Tracked> pair in Unclaimed)
+                if (now - pair.Value.Record.LethalTime > UnclaimedGrace) Expired.Add(pair.Key);
+            foreach (int key in Expired) Unclaimed.Remove(key);
+        }
+
         public static int Resolve(PlayerHealth health)
         {
             if (!_available) return PlayerLookup.FindKiller(health); // safe fallback if hook failed
             if ((object)health == null) return -1;
             int key = health.GetInstanceID();
-            KillAttribution a;
-            if (!Bodies.TryGetValue(key, out a) || !a.Dead)
+            Tracked t;
+            // Dead never resets, so a death is dropped once claimed to let a later death on the
+            // same component start from scratch. A death on the body itself comes first; one
+            // parked by a revival is claimed only when the body holds no death of its own.
+            if (Bodies.TryGetValue(key, out t) && t.Record.Dead) Bodies.Remove(key);
+            else if (Unclaimed.TryGetValue(key, out t)) Unclaimed.Remove(key);
+            else
             {
                 DeathmatchPlugin.Log?.LogWarning("[Kill] no lethal damage was recorded for this death; no credit given");
                 return -1;
             }
-            // Dead never resets, so the record is dropped here to let a later death on the same
-            // component start from scratch.
-            Bodies.Remove(key);
-            return a.Credit(DeathmatchPlugin.LastHitCredit.Value);
+            return t.Record.Credit(DeathmatchPlugin.LastHitCredit.Value);
         }
     }
 
@@ -134,6 +205,10 @@
         public int Killer { get; private set; } = -1;
         public KillAttribution(int victim) { _victim = victim; }
         public bool Dead { get; private set; }
+        /// <summary>Time of the latest write or attack seen, whether it was accepted or not.</summary>
+        public float LastActivity { get; private set; }
+        /// <summary>Time of the lethal health write; meaningful only once Dead.</summary>
+        public float LethalTime { get { return _lethalTime; } }
         private float _lethalTime;
         private float _attackTime;
         private bool _killerLast;
@@ -156,6 +231,7 @@
         }
         public void Attacked(int attacker, int frame, float time)
         {
+            LastActivity = time;
             // && binds tighter than ||, so hits after death are ignored only outside the lethal
             // frame. Negative ids and self-hits are always ignored.
             if (attacker < 0 || attacker == _victim || Dead && frame != _lethalFrame) return;
@@ -164,6 +240,7 @@
         }
         public void HealthWritten(float before, float after, int frame, float time)
         {
+            LastActivity = time;
             if (!Dead && before > 0f && after <= 0f)
             {
                 Dead = true;
